Recording from the remote can only be ended, never called off. Ending always leaves the recorded steps in the script, in front of the steps that were set aside, so a botched take has to be cleaned up by deleting its steps one at a time. Please let the user abandon a running recording: the script returns to how it stood when recording began, including the selected step and whether it had unsaved changes, and the recording summary says so. It must not be possible once another script has been opened or the unit has been disconnected. Ending a recording normally stays as it is.

Recording has one way in and one way out. StartRecording takes the steps below the selected one out of Commands, parks them in _stepsAfterRecording, starts the stopwatch and timer, and raises IsRecording. EndRecording stops the timer, writes the summary, adds the parked steps back at the end of Commands and lowers the flag. Whatever was recorded in between stays, because nothing in either method knows which steps are new.

That hurts most in the middle of a script. Take four steps A, B, C, D with B selected. Split comes out as 2, so C and D are set aside and Commands holds A, B. Two mistaken remote presses make it A, B, X, Y, and EndRecording yields A, B, X, Y, C, D. To get back, the user has to find X and Y between steps they want to keep and delete each one. With a long take that is tedious and easy to get wrong.

The obvious cheap approach is to remember the split index and, on abandoning, remove everything from that index on before putting the parked steps back. I don't trust it. The remote recorder does more than append: it calls InsertBefore to put a volume step ahead of a play step, and CommitCommandEditing to swap one volume step for another. If an insert lands above the split, the index no longer marks where the recording begins, and a step replaced there could not be recovered at all.

So I keep the whole script as it was. At the top of StartRecording, before any step is taken out, I copy Commands into a list and store it with the current SelectedCommand and IsDirty in a small private record. The order matters: taken after the removal loop, the copy would lack C and D. It holds references to the same step objects, so it costs one list, and a step that was swapped out during recording comes back as itself.

DiscardRecording then puts that copy back. It clears the selection, empties Commands, adds the kept steps, and reselects the one that was selected before. In the example the result is A, B, C, D with B selected, so pressing record again splits at 2 once more and the next take lands in the same place. That is why I see no need for a separate retake action.

A second case is an empty script. The kept list has no steps and the selection is null. After three recorded steps are abandoned, Commands is empty again and HasNoCommands is set from Commands.Count == 0, so it becomes true and any empty-script hint can return. Without that line the flag would probably stay at whatever adding a step had left it. I also clear EditError and HasEditError, since a complaint raised during the take concerns a script that is no longer there.

IsDirty goes back to its earlier value, and I set it after the steps are restored because changing the collection may well mark the script as edited. A clean script that was recorded into and then restored is clean again, and one with unsaved edits still has them. This rests on the script not being saved while a recording runs. Saving then would write the script without the parked steps, so it is probably ruled out already, but that is worth confirming in the save command's condition.

The kept copy must not outlive the script it belongs to. LoadScriptFileFromDisk replaces the steps shown, and if it runs during a recording, restoring the old copy would pour one script's steps into another. The same goes for a unit that is unplugged, where the handler calls SetDevice(null) and ResetEditorState. Both places now call ForgetScriptBeforeRecording, which drops the copy and asks the command to re-check whether it can run. I leave what EndRecording does with the parked steps in those situations alone, as it is a separate matter.

CanDiscardRecording therefore asks for two things: IsRecording, and a copy to go back to. The method also returns early when there is no copy, because a relay command can be executed without its condition being consulted first. In StartRecording the copy exists before IsRecording turns true, and in DiscardRecording the flag goes down last, so anything reacting to that flag sees a settled state. I expect a change of IsRecording already makes the commands re-check themselves, as start and end need the same.

Stopping the clock is now needed by two methods, so I move it into StopRecordingClock, which stops the timer, reads the elapsed time, clears the stopwatch and returns the time. EndRecording builds the same "Recorded for" sentence from it and still re-adds the parked steps in the same order; it only gains the release of the kept copy. After an abandoned take the summary gives its length and says the script is back as it was, so the user isn't left wondering whether anything was kept.

I use the RelayCommand attribute, so no constructor wiring is needed, and the generated command is there for the view to bind. The button itself belongs in the view and is not part of this. I don't ask for confirmation: the action is deliberate, and what it throws away is only what changed since recording started. That does include hand edits made during the take, which I accept because the promise is the script as it stood at the start.

Tests should pin the middle case: four steps, the second selected, two recorded, then abandoned, expecting the original order, the original selection and the original IsDirty, tried both clean and with unsaved edits. One test should replace a step above the split during recording and expect the old one back. Another should cover the empty script and HasNoCommands. Two more should check that the command is unavailable after a script is opened mid-recording and when nothing is being recorded. Finally, ending normally should still give A, B, X, Y, C, D.

@@ -24,6 +24,7 @@
     private CancellationTokenSource? _previewCancellation;
     private Stopwatch? _recordingStopwatch;
     private List<ScriptCommand> _stepsAfterRecording = [];
+    private ScriptBeforeRecording? _scriptBeforeRecording;
     private bool _scriptListDismissed;
 
     public SolraNexEditorViewModel(ISolraNexAudioPlayer audioPlayer, IInputDialogService dialogService, IFolderPickerService folderPicker,
@@ -47,7 +48,12 @@
         Commands.CollectionChanged += Commands_CollectionChanged;
         _recordingTimer.Tick += RecordingTimer_Tick;
         detection.DeviceConnected += OnDeviceConnected;
-        detection.DeviceDisconnected += (_, _) => Dispatcher.UIThread.Post(() => { SetDevice(null); ResetEditorState(); });
+        detection.DeviceDisconnected += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            ForgetScriptBeforeRecording();
+            SetDevice(null);
+            ResetEditorState();
+        });
         detection.DeviceContentChanged += OnSoundsInvalidated;
         if (detection.CurrentDevice is { } device)
         {
@@ -108,6 +114,9 @@
     private bool CanDeleteScript() => CanRenameScript();
     private bool CanImportBundle() => CanRefreshFileList();
     private bool CanExportBundle() => CanRenameScript() && HasActiveScript();
+
+    /// <summary>A recording can be discarded while the script it started from is still the open one.</summary>
+    private bool CanDiscardRecording() => IsRecording && _scriptBeforeRecording is not null;
 
     private void ToggleDeviceCommandsExpanded() => IsDeviceCommandsExpanded = !IsDeviceCommandsExpanded;
     private void ToggleScriptText() => ShowScriptText = !ShowScriptText;
@@ -185,6 +194,8 @@
     /// <summary>Opens the selected script from the unit, replacing the steps shown.</summary>
     internal void LoadScriptFileFromDisk()
     {
+        // A running recording can no longer be discarded: its earlier steps belong to the script being replaced.
+        ForgetScriptBeforeRecording();
         Commands.Clear();
         SelectedCommand = null;
         LoadError = null;
@@ -414,10 +425,12 @@
 
     /// <summary>
     /// Recording goes after the selected step (after the last when none is): the steps below it are set
-    /// aside while the remote appends, and put back after the recorded ones when recording ends.
+    /// aside while the remote appends, and put back after the recorded ones when recording ends. The script
+    /// as it stands is kept as well, so the recording can be discarded.
     /// </summary>
     private void StartRecording()
     {
+        _scriptBeforeRecording = new ScriptBeforeRecording(Commands.ToList(), SelectedCommand, IsDirty);
         int split = SelectedCommand is null ? Commands.Count : Commands.IndexOf(SelectedCommand) + 1;
         _stepsAfterRecording = Commands.Skip(split).ToList();
         while (Commands.Count > split) Commands.RemoveAt(split);
@@ -429,13 +442,54 @@
 
     private void EndRecording()
     {
-        _recordingTimer.Stop();
-        RecordingSummary = $"Recorded for {FormatElapsed(_recordingStopwatch?.Elapsed ?? TimeSpan.Zero)}.";
-        _recordingStopwatch = null;
+        RecordingSummary = $"Recorded for {FormatElapsed(StopRecordingClock())}.";
         foreach (var step in _stepsAfterRecording) Commands.Add(step);
         _stepsAfterRecording = [];
+        _scriptBeforeRecording = null;
         IsRecording = false;
     }
+
+    /// <summary>
+    /// Stops recording and drops everything that came of it: the steps, the selection and the unsaved
+    /// state go back to what they were when recording started.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardRecording))]
+    private void DiscardRecording()
+    {
+        if (_scriptBeforeRecording is not { } before) return;
+        RecordingSummary = $"Discarded a recording of {FormatElapsed(StopRecordingClock())}. Your script is back as it was.";
+        // The whole script is put back, not just cut at the split: the remote also changes volume steps in place.
+        SelectedCommand = null;
+        Commands.Clear();
+        foreach (var step in before.Steps) Commands.Add(step);
+        SelectedCommand = before.Selected;
+        HasNoCommands = Commands.Count == 0;
+        EditError = null;
+        HasEditError = false;
+        IsDirty = before.WasDirty;
+        _stepsAfterRecording = [];
+        _scriptBeforeRecording = null;
+        IsRecording = false;
+    }
+
+    /// <summary>Stops the recording timer and stopwatch, and returns how long the recording ran.</summary>
+    private TimeSpan StopRecordingClock()
+    {
+        _recordingTimer.Stop();
+        var elapsed = _recordingStopwatch?.Elapsed ?? TimeSpan.Zero;
+        _recordingStopwatch = null;
+        return elapsed;
+    }
+
+    /// <summary>Lets go of the kept script once it is no longer the open one, so it can't be put back over another.</summary>
+    private void ForgetScriptBeforeRecording()
+    {
+        _scriptBeforeRecording = null;
+        DiscardRecordingCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The open script at the moment recording started.</summary>
+    private sealed record ScriptBeforeRecording(List<ScriptCommand> Steps, ScriptCommand? Selected, bool WasDirty);
 
     /// <summary>Rolls a random plan for a stand from the recipes shipped with the program and shows it (Ctrl+F10).</summary>
     public Task RollTheDiceAsync() =>
